The dismount tutorial step puts up its whole guidance even when the player is already off the mount. The centred message opens, the button mask comes on and the sprites are raised, then the first check shows the press finger and ends the step, so everything flashes up and goes away. A step that is already satisfied should finish quietly, with no message, mask, raised sprites or finger. A player who is riding should still get the full guidance; it may appear at the first completion check rather than on entry. The mount button should still be shown on entry.

Enter sets up the guidance without asking whether there is anything to guide. It opens the message, shows the mount button and turns on the button mask, and by the header comment it also raises three sprites by 21 and enables interaction. Nothing there looks at entityToBeTamed. The riding state is read only in the last line of CheckComplete, and the comment above that line admits that the step finishes at once if the entity is not riding at the first check.

CheckComplete makes it a little worse by its order. It tests the finger first and, if the finger is inactive, calls ShowPressFinger over the mount button; only then does it return whether the riding has ended. So on a check that is about to report completion, the finger can still be brought up, only for OnComplete to hide it again. The riding test has to come first, and the finger should be handled only when the answer is that the player is still mounted.

Take a mount-button sprite with depth 5 and a player who has already dismounted. Today Enter opens the message and takes the depth to 26, the first check shows the finger if it was inactive and returns true, and OnComplete calls ShowOver and brings the depth back to 5. The numbers balance, but the player has been shown an instruction that no longer applies, and if ShowOver fades the message out, which is probable, it lingers longer still. With the new order, Enter only shows the mount button, the first check returns true before anything else, and the depth stays at 5 throughout. For a player who is riding, the first check opens the message, takes the depth to 26 and places the finger, and completion returns it to 5 as before.

The obvious alternative is to test isRiding in Enter and skip the setup there. I don't like it for two reasons. It reads entityToBeTamed earlier than the step does now, and I would have to check that the earlier steps have always assigned it by then. It also takes the decision at one moment and the completion test at another: an entity that is not riding in Enter but is riding by the first check would leave the player in an unfinished step with no message at all. Letting CheckComplete bring up the guidance the first time it finds the entity riding uses one reading of the state for both questions and closes that gap.

So the setup moves into a private ShowGuidance, and a boolean, isGuidanceShown, records that it has run, because CheckComplete is called repeatedly and the message and the depth changes must happen only once. The cost is that a riding player sees the message at the first check instead of during Enter. The manager probably checks every frame, so the delay should be about a frame, but that is worth confirming. Interaction and the mask arrive together with the message, so the guidance still appears as a unit.

OnComplete then needs the same knowledge. If the guidance never came up, messageEntry and imgBtMount are unset, so ShowOver and the depth change on imgBtMount would throw, and subtracting 21 from imgSummon and imgDismount would sink sprites that were never raised. Those four lines go behind the flag, which is cleared there so that the raise and the lower stay paired if the same object is entered again. ShowOver now runs after the finger is hidden and the mask is off; it is all inside one call, and I see no dependence on the old order.

The rest of OnComplete I deliberately leave unconditional. Setting isInteractable to false, hiding the press finger, turning off buttonMask and refreshing the panel give the same end state whether or not guidance was shown, and a following step may count on input being off. ShowMountButton likewise stays in Enter for both cases: OnComplete does not take the button away again, so skipping it would leave a different screen behind for a player who had already dismounted.

Two comments become false and have to follow the code. The header says that Enter does all the setup, and the note by the finger says that imgBtMount is set in Enter. It is now set by ShowGuidance, which CheckComplete always reaches before it uses the sprite's position. The constructor is untouched, so TutorialMountInitializor goes on building the step from the tutorial_mount_dismount text exactly as it does now.

A test should pin down three paths. Entering while not riding and checking once should return true with no message opened, no finger shown and all depths unchanged after OnComplete. Entering while riding and checking several times should open one message and raise each sprite by exactly 21, and completion should restore the starting depths. Entering while not riding but mounted by the first check should show the guidance and return false, since that is the case a test in Enter would have missed.

@@ -1,9 +1,9 @@
 /*
- * A dismount step. Enter shows a centred message, shows the mount button, enables the button mask,
- * raises the summon, dismount and mount-button sprites by 21 depth units, enables interaction and
- * refreshes the panel. CheckComplete keeps a press finger over the mount button and finishes once
- * entityToBeTamed is no longer riding. OnComplete undoes each of those changes by the same
- * amounts.
+ * A dismount step. Enter shows the mount button. The first check that finds entityToBeTamed riding
+ * shows a centred message, enables the button mask, raises the summon, dismount and mount-button
+ * sprites by 21 depth units, enables interaction and refreshes the panel. CheckComplete keeps a
+ * press finger over the mount button and finishes once entityToBeTamed is no longer riding.
+ * OnComplete undoes the guidance by the same amounts, and only if it was shown.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 	/// 信息显示对象
 	/// </summary>
 	private UITutorialMessageEntry messageEntry;
+	/// <summary>
+	/// 引导内容是否已显示
+	/// </summary>
+	private bool isGuidanceShown;
 	#endregion 字段
 
 	#region 方法
@@ -35,14 +39,24 @@
 	/// <returns>不再骑乘就表示完成</returns>
 	public override bool CheckComplete()
 	{
+		// If the entity is already not riding at the first check, the step finishes without any guidance.
+		if (!MonoInstance<TutorialManager>.instance.entityToBeTamed.isRiding)
+		{
+			return true;
+		}
+
+		if (!isGuidanceShown)
+		{
+			ShowGuidance();
+		}
+
 		if (!MonoInstance<TutorialManager>.instance.imgFinger.gameObject.active)
 		{
-			// imgBtMount is set in Enter, so Enter must run before the first check.
+			// imgBtMount is set in ShowGuidance, which has always run by this point.
 			MonoInstance<TutorialManager>.instance.ShowPressFinger(MonoInstance<TutorialManager>.instance.trTutorialPanel.InverseTransformPoint(imgBtMount.transform.position));
 		}
 
-		// If the entity is already not riding at the first check, the step finishes at once.
-		return !MonoInstance<TutorialManager>.instance.entityToBeTamed.isRiding;
+		return false;
 	}
 
 	/// <summary>
@@ -50,8 +64,17 @@
 	/// </summary>
 	public override void Enter()
 	{
+		// The rest of the guidance waits for a check that finds the entity riding.
+		MonoInstance<GameSceneController>.instance.uiPlaying.ShowMountButton();
+	}
+
+	/// <summary>
+	/// 显示引导内容，仅在骑乘时调用一次
+	/// </summary>
+	private void ShowGuidance()
+	{
+		isGuidanceShown = true;
 		messageEntry = MonoInstance<GameSceneController>.instance.uiMessage.ShowMessage(description, UIMessage.MessageSize.Medium, UIMessage.MessagePosition.Center);
-		MonoInstance<GameSceneController>.instance.uiPlaying.ShowMountButton();
 		MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = true;
 
 		// The sprite is cached so that OnComplete lowers the same sprite it raised.
@@ -70,12 +93,19 @@
 	public override void OnComplete()
 	{
 		MonoInstance<TutorialManager>.instance.inputHandler.isInteractable = false;
-		messageEntry.ShowOver();
 		MonoInstance<TutorialManager>.instance.HidePressFinger();
 		MonoInstance<GameSceneController>.instance.uiPlaying.buttonMask.active = false;
-		MonoInstance<GameSceneController>.instance.uiPlaying.imgSummon.depth -= 21;
-		MonoInstance<GameSceneController>.instance.uiPlaying.imgDismount.depth -= 21;
-		imgBtMount.depth -= 21;
+
+		// Without guidance there is no message to close and no sprite was raised.
+		if (isGuidanceShown)
+		{
+			messageEntry.ShowOver();
+			MonoInstance<GameSceneController>.instance.uiPlaying.imgSummon.depth -= 21;
+			MonoInstance<GameSceneController>.instance.uiPlaying.imgDismount.depth -= 21;
+			imgBtMount.depth -= 21;
+			isGuidanceShown = false;
+		}
+
 		MonoInstance<GameSceneController>.instance.uiPlaying.RefreshPanel();
 	
 	}
